When a speed test is played again on the same page, the keystrokes-per-minute label stops updating for most of the new run and keeps showing the last run's figure. Each run should show its own live speed from the warm-up onwards. The label should read 0 when a run starts.

ShowSpeed(true) only refreshes the label when the engine time is at least 0.5 seconds and has moved at least 0.1 seconds past m_fPrevPass. m_fPrevPass is a plain field that starts at 0 when the component is created. The only thing that ever writes it is that refresh path. Play resets the keyboard and calls base.Play, but it leaves the field alone. A new run probably starts the engine clock from zero again. If so, m_fPrevPass still holds a time from the previous run. fNow - m_fPrevPass is then negative, and the 0.1 check returns early on every frame.

Take a run whose last live refresh happened at fNow = 45.3. When the next run reaches fNow = 1.0, today's check computes 1.0 - 45.3 = -44.3, which is below 0.1, so nothing is drawn. The first refresh waits until fNow passes about 45.4. Until then the label shows the final speed that ShowSpeed(false) wrote at the end of the old run. With the field reset in Play, the same moment gives 1.0 - 0 = 1.0. The label refreshes as soon as the 0.5-second warm-up ends, exactly as on the first run.

I could also catch this inside ShowSpeed by resetting the field whenever fNow drops below it. But that guesses at a new run from the clock alone. Play is the one place where a run really begins, and it is already overridden here. So the reset belongs there. In the same place I set the label to "0打鍵／分". Without that, the old result would stay on screen during the warm-up second, when no live figure can be drawn yet. This also means the first run shows 0 during its warm-up instead of the label's initial text. That is the one change a player would notice on a first run.

The field's comment says the value starts at 0. That is true only for the first run, so I am rewording it to say Play resets it for every run. A test should play twice on one page, with the second run stopping earlier than the first. It should check that the label refreshes shortly after 0.5 seconds in the second run and reads 0 right after Play.

@@ -19,8 +19,9 @@
 	public Text		m_Speed;
 
 	/// <summary>
-	/// Engine time of the last label refresh. It starts at 0, so the first refresh comes as soon as
-	/// the 0.5-second warm-up has passed.
+	/// Engine time of the last label refresh. Play sets it back to 0 for every run, so the first
+	/// refresh of each run comes as soon as the 0.5-second warm-up has passed, even when the
+	/// previous run on this page lasted longer.
 	/// </summary>
 	private float	m_fPrevPass;
 	
@@ -71,6 +72,11 @@
 	public override void Play()
 	{
 		m_Keyboard.Reset();
+
+		// 前回の計測値を持ち越さない（時間は毎回 0 から）
+		m_fPrevPass = 0.0f;
+		m_Speed.text = "0打鍵／分";
+
 		base.Play();
 	}
 
